When saving or updating a page record does not touch exactly one row, nothing is recorded: a failed save only gives -1, and an update that matches no row still counts as success. Leave a diagnostic warning with the record id and affected count, keeping results unchanged.

Save compares the affected count from ExecuteNonQuery5 with 1 and throws it away. Whether the count is -1, 0 or 2, the caller gets the same -1 and the actual number is gone. The id is lost as well: when the record arrives with Id -1, Save draws a fresh one into its own copy of the struct, so after a failure nobody outside knows which id was tried. Update is quieter still. It returns true for any count of zero or more, so an update whose row has vanished looks like a good one. The record form calls Update(currentRecord) as a bare statement and ignores even a false.

The count exists only inside these two methods, so that is where I want to report it. I keep it in a local, emit a warning when it is not 1, and leave the return expressions equivalent. Making Update strict, so that zero rows gives false, would be tempting, but that changes a result callers may rely on, and this is about visibility only. I use Trace.TraceWarning from System.Diagnostics rather than the program's Logger, because that one probably carries localized text that may reach the user; that still has to be checked, and a trace warning avoids the question. The message holds only the id and the count, not the SQL, since the SQL contains the record's texts.

Take a record with id 42. If Update gets a count of 0, it returns true today and leaves no sign; afterwards it still returns true, and the trace says record 42 gave an affected count of 0, expected 1. If Save gets 0 for the same record, it returns -1 before and after, but now the trace names 42 and 0. With a count of 1 both methods stay silent. A count of -1 makes Update return false as it does now, plus the warning.

A test should attach a trace listener and pin down the return values for counts -1, 0, 1 and 2 alongside whether a warning appears, including a Save that starts from Id -1, where the message must show the generated id. An exception from ExecuteNonQuery5 still propagates past the new code without a warning. When a caller passes its own transaction, the warning describes that one statement and says nothing about a later commit or rollback.

@@ -12,6 +12,7 @@
 using System;
 using System.Data.Common;
 using System.Data;
+using System.Diagnostics;
 
 public sealed class PageManager : DataAccess
 {
@@ -165,10 +166,13 @@
         // therefore means editing the template too. Name, Code, Category and Scope go through
         // EscapeLiteral, which adds no quotes, while the other text fields go through QuoteOrNull.
         string sql = string.Format(template, record.Id, GetRowLimit(), QuoteOrNull(record.Type), EscapeLiteral(record.Name), EscapeLiteral(record.Code), QuoteOrNull(record.Description), EscapeLiteral(record.Category), EscapeLiteral(record.Scope), QuoteOrNull(record.Notes), QuoteOrNull(record.Remarks), Clock.gxc(), GetSortColumn(), ToDbValue((double?)record.Details.gtn), ToDbValue((int?)record.Rank));
-        if (ExecuteNonQuery5(sql, connection, transaction) == 1)
+        int affected = ExecuteNonQuery5(sql, connection, transaction);
+        if (affected == 1)
         {
             return record.Id;
         }
+        // The caller only sees -1, so the id that was tried and the real count are traced here.
+        Trace.TraceWarning("PageManager.Save: record {0} gave an affected count of {1}, expected 1.", record.Id, affected);
         return -1;
     }
     /// <summary>
@@ -244,7 +248,14 @@
         // Here Id and GetRowLimit() come last, as {12} and {13}, after the 12 value arguments. The
         // template's row selection therefore uses the two highest placeholders.
         string sql = string.Format(template, QuoteOrNull(record.Type), EscapeLiteral(record.Name), EscapeLiteral(record.Code), QuoteOrNull(record.Description), EscapeLiteral(record.Category), EscapeLiteral(record.Scope), QuoteOrNull(record.Notes), QuoteOrNull(record.Remarks), Clock.gxc(), QuoteOrNull(GetSortColumn()), ToDbValue((double?)record.Details.gtn), ToDbValue((int?)record.Rank), record.Id, GetRowLimit());
-        return ExecuteNonQuery5(sql, connection, transaction) >= 0;
+        int affected = ExecuteNonQuery5(sql, connection, transaction);
+        if (affected != 1)
+        {
+            // Zero matching rows still counts as success below, so this warning is the only sign
+            // that nothing was changed.
+            Trace.TraceWarning("PageManager.Update: record {0} gave an affected count of {1}, expected 1.", record.Id, affected);
+        }
+        return affected >= 0;
     }
     /// <summary>
     /// Same preconditions as CreateInsertCommand: the connection must still be closed, and it is
